The options menu cannot be opened when the saved settings hold a value the menu does not offer. A starting-card count of 8, or an AI count of 0 or 9 in the settings file, makes the constructor throw, so the player cannot reach the screen that would let them fix it. An AI difficulty stored outside the listed entries has the same kind of problem. The menu should always open. An out-of-list count should show as the closest offered value, and an out-of-range difficulty as the nearest end of the list. Nothing should be written back unless the player saves.

The constructor builds each choice from the current settings. The two yes/no choices are safe, because they turn a bool into index 0 or 1 and nothing else can come out. The other three are not. The AI difficulty casts the enum straight to an int and uses it as an index into a two-element list of Easy and Normal. The two count choices pass the stored number as a string and rely on matching that text against the offered values. The existing comment already admits that a saved count outside the list, such as 8 starting cards, makes the constructor throw.

That failure is worse than a bad default. The options screen is where a player would correct the value, and the main menu creates a new OptionsMenu each time, so a stray number in the saved settings locks the player out of the one place that could repair it. The difficulty index has the same weakness. The comment says the enum value must equal its position in the list. If a stored value falls outside 0..1, the index passed to AddChoice is probably out of range for the base menu too, though I have not confirmed how BaseMenu handles that.

I want the menu to open whatever the settings hold, and to show something sensible. For the counts, the natural choice is the offered value closest to the stored one. A player who somehow has 8 starting cards would rather see 7 than jump back to 5. For the difficulty, clamping the index to the ends of the list gives the same idea for an ordered enum.

I also considered falling back to the first entry of each list whenever the text fails to match. That would be simpler, but it throws away how close the stored value was. It would also need some way to detect the mismatch, which probably means catching whatever AddChoice throws. Catching around AddChoice would hide other real errors. Working out a valid value before calling AddChoice keeps its contract the same and keeps the behaviour predictable.

To work out the nearest value, the offered counts have to exist as numbers in one place rather than as inline object arrays. I am moving them into two static readonly int arrays on the class. The constructor then builds the object array that AddChoice receives from them, boxing each int just as the literal object arrays did before, so SelectedIntValue in Save should read them exactly as it does today. The nearest-value helper walks the list and replaces its current pick only when another option is strictly closer. Because both lists are ascending, a tie keeps the smaller value. I compute the distance in long so that an extreme stored value such as int.MinValue cannot overflow inside Math.Abs. That needs System, so I am adding the using directive.

Some examples. With AmountOfStartCards at 8, the current code passes "8", which matches none of 5, 7, 9, 11, and the constructor throws. Under the new code the distances are 3, 1, 1 and 3. 7 comes first among the closest, so the choice opens on 7. With AICount at 0 the choice shows 1, and at 9 it shows 5. A stored value that is already offered, such as 7 cards or 3 AIs, is its own nearest option with distance 0, so every valid setting opens exactly as it does now. For difficulty, a stored value of 2 is clamped to index 1, Normal, and a negative value to 0, Easy. A value of 0 or 1 passes through unchanged.

The substituted value is only what the menu shows. Save still reads whatever is selected when the return choice is picked, so leaving through return writes the snapped value to disk. ESC in HandleInput still leaves without calling Save, so the stored value stays as it was. I am rewriting the constructor comments, which now describe behaviour that will no longer be true, and I am adding a line to the Save summary so it is clear that an adjusted value is persisted only through return. The ESC comment remains accurate as it stands.

Nothing visible to callers changes apart from the constructor no longer throwing for these inputs. Choice names, labels, the order of entries, the offered values and what Save writes for any selection all stay the same. The main menu still creates the options menu with the parameterless constructor, and the job tests still find an OptionsMenu as the active menu. The new helpers and arrays are private static members.

A test should pin down the rule for picking values, since that is the part that could drift. Stored starting cards of 8 should open on 7, not 9. Values below and above each list should land on its first and last entries. An in-list value should open on itself. A difficulty outside the enum's listed range should open on the nearest end. It is also worth checking that pressing ESC after opening with an out-of-list count leaves the setting untouched, while choosing return stores the shown value.

@@ -3,12 +3,18 @@
  * return entry. The chosen values are written back only when return is chosen. This class reacts
  * to a chosen item through the SelectChoice event, and to ESC in HandleInput.
  */
+using System;
 using System.Drawing;
 
 namespace G19Uno
 {
     public class OptionsMenu : BaseMenu
     {
+        // Offered values for the count settings, in ascending order. A stored value that is not
+        // in its list is shown as the nearest entry instead.
+        static readonly int[] AICountOptions = { 1, 2, 3, 4, 5 };
+        static readonly int[] StartingCardOptions = { 5, 7, 9, 11 };
+
         public OptionsMenu()
         {
             ChoiceFont = new Font("Arial", 12, FontStyle.Regular);
@@ -23,12 +29,15 @@
             AddChoice("allowFinishWithWildCard", "Allow wildcard finish:", wildCard, new object[] { "Yes", "No" });
 
             // The enum's integer value is used as the index into Easy and Normal, so it must equal
-            // that value's position in the list.
-            AddChoice("aiDiff", "AI difficulty:", (int)SettingsMgr.Instance.AIDifficulty, new object[] { eAIDifficulty.Easy, eAIDifficulty.Normal });
-            // Stored counts are matched by their text, so a saved value outside the list, such as
-            // 8 starting cards, makes the constructor throw.
-            AddChoice("aiCount", "# of AI:", SettingsMgr.Instance.AICount.ToString(), new object[] { 1, 2, 3, 4, 5 });
-            AddChoice("amountOfStartingCards", "# of starting cards:", SettingsMgr.Instance.AmountOfStartCards.ToString(), new object[] { 5, 7, 9, 11 });
+            // that value's position in the list. A stored value past either end is clamped to the
+            // nearest end so the menu still opens.
+            object[] difficulties = new object[] { eAIDifficulty.Easy, eAIDifficulty.Normal };
+            int aiDiff = ClampIndex((int)SettingsMgr.Instance.AIDifficulty, difficulties.Length);
+            AddChoice("aiDiff", "AI difficulty:", aiDiff, difficulties);
+            // Stored counts are matched by their text. A saved value outside the list, such as
+            // 8 starting cards, is shown as the nearest offered value instead.
+            AddChoice("aiCount", "# of AI:", NearestOption(SettingsMgr.Instance.AICount, AICountOptions), ToChoiceValues(AICountOptions));
+            AddChoice("amountOfStartingCards", "# of starting cards:", NearestOption(SettingsMgr.Instance.AmountOfStartCards, StartingCardOptions), ToChoiceValues(StartingCardOptions));
             AddChoice("return", "<< Return to main menu");
 
             SelectChoice += new OnSelectChoice(OptionsMenu_SelectChoice);
@@ -40,8 +49,45 @@
         }
 
         /// <summary>
+        /// Returns the text of the option closest to value. Options are in ascending order and
+        /// only a strictly closer one replaces the current pick, so a tie keeps the smaller one.
+        /// </summary>
+        static string NearestOption(int value, int[] options)
+        {
+            int nearest = options[0];
+            for (int i = 1; i < options.Length; i++)
+            {
+                if (Math.Abs((long)options[i] - value) < Math.Abs((long)nearest - value))
+                    nearest = options[i];
+            }
+            return nearest.ToString();
+        }
+
+        /// <summary>
+        /// Boxes each option so it can be passed to AddChoice.
+        /// </summary>
+        static object[] ToChoiceValues(int[] options)
+        {
+            object[] values = new object[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                values[i] = options[i];
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps index within 0 and count - 1.
+        /// </summary>
+        static int ClampIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
+        }
+
+        /// <summary>
         /// Reads each choice by name, so the names here must match those given to AddChoice.
-        /// SettingsMgr.Save then writes the values to disk.
+        /// SettingsMgr.Save then writes the values to disk. A stored value that the constructor
+        /// replaced with the nearest offered one is only persisted through this path.
         /// </summary>
         void Save()
         {
